The AI connection test in the local settings dialog sends its greeting even when credentials or the address the chosen provider needs are blank. Users should instead be told which required field is empty, so an incomplete form isn't mistaken for a provider failure.

The test handler turns the selected index into a provider key and goes straight into the try block, which sends the fixed greeting with whatever the form currently holds. The only thing established by then is that a concrete provider is chosen. A blank secret, client id or address is therefore passed along as it is, and the user probably gets back a provider error or an exception text that says little about the real cause, an empty box.

What counts as required depends on the provider, so one blanket check would be wrong. I take baiduBce to need both the client id and the secret, selfModel to need the interface address, and the remaining providers to need only the secret. This split should be checked against the dialog's help text. For selfModel I do not insist on a secret, because a private model may well run without one. NotNull already shows a labelled message and returns false for null or empty text, so I build on it instead of writing new message handling.

The check belongs after the key is known and before the try block. Saving is a separate matter: someone may want to store a half-filled form, so I leave the requirement to the test alone. Chaining the two baiduBce checks with a short-circuit means only the first missing field is reported, not two messages at once.

With baiduBce, an empty client id and a filled secret, the present handler enters the try block and sends the greeting; with the check it names the client id and stops. With chatgpt and a secret of "abc", the check passes even if the client id and address are blank, and the greeting goes out as before. A test should pin down both cases, plus selfModel with an address but no secret, which must still go through. A value made only of spaces still passes, since NotNull looks only for null or empty text.

@@ -283,6 +283,10 @@
         // AiTypeIsEnabled guarantees an index of at least 1 here, so a concrete key is picked, for
         // example index 3 gives "chatgpt".
         string useAiType = AiTypeKeyList[AiTypeSelectIndex];
+        // An incomplete form is reported here, before any request is sent.
+        if (!CheckAiTestInput(useAiType)) {
+            return;
+        }
         try {
             // Sends the fixed greeting using the values currently in the form, not the saved
             // config, so settings can be tried before saving.
@@ -340,6 +344,22 @@
     //关闭
     internal void closeWin(LocalConfigEdit win) {
         win.Close();
+    }
+
+    /// <summary>
+    /// Checks the fields the given provider needs for a test; it names the first empty one in a
+    /// message and returns false.
+    /// </summary>
+    bool CheckAiTestInput(string aiType) {
+        switch (aiType) {
+            case "baiduBce":
+                return NotNull(AiClientId, "用户ClientId") && NotNull(AiClientSecret, "密钥ClientSecret");
+            case "selfModel":
+                // A private model may run without a secret, but its address must be given.
+                return NotNull(AiBaseUrl, "接口Url地址");
+            default:
+                return NotNull(AiClientSecret, "密钥ClientSecret");
+        }
     }
 
     /// <summary>
